A smart playlist that holds more tracks than its Limit always keeps the most recently added ones and drops the rest. That suits a "what's new" list, but there is no way to build the opposite, a capped list of the tracks that have been in the library longest. Let the code that owns a smart playlist's track view choose which end of the library survives the cap, and let it change that choice on a live view, with the contents following. Tracks without a file should still be the first to go. Views that make no choice must behave as today.

The cap is applied in AddTracks. After base.AddTracks has run, the code reads the Limit of the SmartPlaylist, and if MediaTracks holds more than that, it sorts by the file's AddedTime in descending order, skips the first limit entries and removes what is left. The direction of that sort is fixed in the expression, so the view can only ever be a list of the newest tracks. Nothing a caller sets on the view influences it.

The need is therefore a choice of ranking and nothing more. The size of the cap, the SourceType filter and the moment at which trimming happens are all fine as they stand. I add a small enum, SmartListKeepMode, with Newest and Oldest, and a KeepMode property on the view. Newest comes first, so it is the value an untouched field has. That matters for more than convenience: if the base constructor already feeds tracks into the view, the field holds the right default before any code of this class has run.

I considered an extra constructor argument instead. PlaylistVm creates the view with new TrackRichView_SmartList, and an optional argument would leave that call compiling. But the argument could only be stored once the base constructor had finished, and a choice made at construction could not be changed later without building a new view. A property covers both cases, since it can be set in an object initializer as well. Storing the choice on the playlist model would be the other route, but that probably touches saved data, which is more than this need calls for.

Changing the value has to rebuild the contents, not just trim them again. Take Limit 3 and files added on days 1 to 5. Today, adding all five sorts them 5, 4, 3, 2, 1 and removes days 2 and 1. Under Oldest the order is 1, 2, 3, 4, 5, and days 4 and 5 go. If a view that already shows 5, 4 and 3 switches to Oldest, days 1 and 2 are no longer in MediaTracks, so no sorting of what is left can bring them back. The setter therefore calls OnReset, the same call RemoveTracks makes when the view was full and has to be filled up again.

Going through this class's OnReset, and not straight to the base, also keeps the deferral intact. While a tracks collection change is being processed, a reset request only sets a flag and the reset runs once afterwards, so a switch of mode in the middle of such a change joins whatever other requests are pending. Assigning the value that is already set returns early, which means writing Newest to a fresh view costs nothing and triggers nothing.

The subtle part is tracks with no file. Their sort key is null, and null sorts last in descending order, which is why they are removed first today. Simply flipping the sort to ascending would put null at the front and keep exactly those tracks. With Limit 2 and three tracks, added on day 1, day 2 and one without a file, a plain ascending sort would keep the one without a file and day 1, and drop day 2. So the Oldest branch orders first by whether the key is null, which sends such tracks to the end, and then by AddedTime. The result is day 1 and day 2, and the track without a file goes, as it does under Newest.

For Newest I keep the sort expression exactly as it is, so ties and null keys fall out the same way as before. Both rankings sit in one helper, GetTracksOverLimit, so AddTracks still reads as "count, pick, remove". The comments that promise the newest tracks, in the file header and above the count check, have to be reworded, because they hold only for the default mode now.

RemoveTracks needs no change in its condition. It compares the size before removal with the limit and asks for a reset, which is right whichever end is kept. The refill then probably passes through AddTracks again and is trimmed by the current mode. The mode only decides membership; it does not promise a display order, and I leave that alone.

Tests should pin down that an untouched view with Limit 3 and days 1 to 5 keeps 5, 4 and 3, and that Oldest keeps 1, 2 and 3. They should also cover a switch on a full view bringing back the tracks dropped earlier, a track without a file leaving first in both modes, and a repeated assignment of the same value causing no reset. One more case is worth having: under Oldest, a newly added file offered to a full view does not displace anything.

@@ -1,7 +1,8 @@
 /*
  * Track view for a smart playlist. It takes only files whose SourceType is above zero and caps its
- * tracks at the playlist's Limit, keeping the most recently added. Resets requested while a tracks
- * collection change is being processed are deferred and run once after it.
+ * tracks at the playlist's Limit. KeepMode decides which tracks stay when there are more: the most
+ * recently added (the default) or the earliest added. Resets requested while a tracks collection
+ * change is being processed are deferred and run once after it.
  */
 #region
 
@@ -13,16 +14,41 @@
 #endregion
 
 namespace MediaManager.TabPlaylists {
+    /// <summary>
+    /// Which tracks a smart list keeps when there are more than its Limit.
+    /// </summary>
+    public enum SmartListKeepMode {
+        // Newest has to stay the first value, it is the default of a new view.
+        Newest,
+        Oldest
+    }
+
     public class TrackRichView_SmartList : TrackRichView_Playlist {
         private bool changingTracks;
 
         private bool isResetNeeded;
+
+        private SmartListKeepMode keepMode;
 
         public TrackRichView_SmartList(MediaManager.SpecializedCollections.IOutputCollection<MediaFileVm> parent,
                                        Model.SmartPlaylist playlist, FilterVm                              filter,
                                        DuplicatesConfig    duplicates) : base(parent, playlist, filter,
                                                                               duplicates) {
             InputFilter = f => f.Entity.SourceType > 0;
+        }
+
+        /// <summary>
+        /// Decides which tracks stay when there are more than the playlist's Limit. A new value
+        /// resets the view, because tracks dropped under the old one may now belong in it.
+        /// </summary>
+        public SmartListKeepMode KeepMode {
+            get { return keepMode; }
+            set {
+                if (keepMode == value) return;
+
+                keepMode = value;
+                OnReset();
+            }
         }
 
         protected override void OnReset() {
@@ -53,12 +79,10 @@
             base.AddTracks(tracks);
 
             int limit = (Playlist as Model.SmartPlaylist).Limit;
-            // Example: with Limit 50 and 53 tracks after adding, sorting newest first by AddedTime
-            // and skipping 50 removes the three oldest. Tracks with no file have a null key, which
-            // sorts last in descending order, so they are removed first.
+            // Example: with Limit 50 and 53 tracks after adding, the three tracks that KeepMode
+            // ranks last are removed.
             if (MediaTracks.Count() > limit) {
-                MediaTrack[] removed =
-                    MediaTracks.OrderByDescending(t => t.MediaFile?.Entity.AddedTime).Skip(limit).ToArray();
+                MediaTrack[] removed = GetTracksOverLimit(limit);
                 base.RemoveTracks(removed);
             }
         }
@@ -77,5 +101,19 @@
                 OnReset();
             }
         }
+
+        private MediaTrack[] GetTracksOverLimit(int limit) {
+            // Tracks with no file have a null key and are removed first in both modes.
+            if (keepMode == SmartListKeepMode.Oldest) {
+                // Null sorts first in ascending order, so null keys are moved to the end explicitly.
+                return MediaTracks.OrderBy(t => t.MediaFile?.Entity.AddedTime == null)
+                                  .ThenBy(t => t.MediaFile?.Entity.AddedTime)
+                                  .Skip(limit)
+                                  .ToArray();
+            }
+
+            // Null already sorts last in descending order.
+            return MediaTracks.OrderByDescending(t => t.MediaFile?.Entity.AddedTime).Skip(limit).ToArray();
+        }
     }
 }
